The exam-type panel shows all five tiles as clickable even when the owning form has not assigned an action to some of them. The main form wires up only the final interview and Gia9 tiles, so Gia11 and both training-test tiles look available but do nothing when clicked, which leaves the user confused. Tiles without an action should appear unavailable, and should update whenever an action is assigned or cleared. The owner should also be able to hide such tiles entirely rather than grey them out. Greying out stays the default.

Today the panel holds five private Action fields, one per exam type, and exposes each through a plain property whose setter only stores the value. Each tile's ItemClick handler invokes the matching field with ?.Invoke. So an unassigned action is safe, because a click on such a tile silently does nothing. The field comment states this openly. A tile clicked before its owner assigns the matching property does nothing. Nothing in the panel reflects that state to the user, though. All five TileItem fields stay as the designer left them.

The main form assigns only OnFinalInterviewSelected and OnGia9Selected. It sends the first to recordOralPanel and the second to recordOralPanelGia. On that screen the Gia11, training test 9 and training test 11 tiles look exactly like the working ones. Clicking the Gia11 tile reaches tileItemGia11_ItemClick and finds _OnGia11Selected null, so nothing happens. No feedback appears either. That dead click is the gap I want to close. The tile should show that the exam type is unavailable whenever its action is missing.

The natural place to drive this is the property setters, since they are the only way an owner supplies an action. I turn each one-line setter into a block that stores the value and then calls a small helper with the matching tile and the new value. The helper is UpdateTile(TileItem, Action). I considered having the owner toggle tile state itself. But the tiles are private designer fields. Making every owner mirror its assignments onto tiles it cannot reach would be awkward and easy to forget. Deriving the tile state from the action keeps one source of truth.

Setters alone are not enough, because an owner that never touches a property never triggers its setter. A freshly constructed panel would then keep all five tiles enabled. So the constructor calls UpdateTiles() right after InitializeComponent(). UpdateTiles applies UpdateTile to all five tile and field pairs, pairing tileItemFinalInterview with _OnFinalInterviewSelected and so on. The pairing follows the existing names, the same way the click handlers already keep the 9 and 11 variants apart. After construction every tile starts disabled. Object initializers and later assignments then enable the tiles they supply.

For the option, I add a private bool _HideUnassignedTiles and a public HideUnassignedTiles property marked [DefaultValue(false)]. System.ComponentModel is already imported, and with that attribute the forms designer does not serialize the default. Its setter stores the value and calls UpdateTiles(), so switching modes at runtime re-evaluates every tile at once. UpdateTile reads the flag. When hiding is on, it sets the tile Enabled = true and Visible to whether an action is assigned. Otherwise it sets Visible = true and Enabled to whether an action is assigned. Both properties are set in both branches on purpose. Switching from hide back to grey-out must bring hidden tiles back. Switching the other way must not leave a visible tile disabled.

One consequence of setting Visible = true in the default mode is that the helper now owns the visibility of these five tiles. If the designer ever hid one of them on purpose, that choice would be overridden. I expect all five are visible in the designer, since the panel is described as a five-tile picker. Still, that should be checked. The tileGroupComming group and the label are not touched.

Take an example. On the main form today, with only the final interview and Gia9 actions set, all five tiles are enabled and visible. A click on tileItemTrainingTest9 calls _OnTrainingTest9Selected?.Invoke() on null and nothing happens. After the change, with the same two assignments and the default option, tileItemFinalInterview and tileItemGia9 have Enabled true. The other three have Enabled false and Visible true, so they are greyed out and cannot be clicked. If the owner then sets HideUnassignedTiles = true, those three get Visible false and Enabled true. The two working tiles stay visible and enabled.

A second example covers clearing. If an owner later assigns OnGia9Selected = null, the setter stores null and UpdateTile turns tileItemGia9 off in whichever mode is active. Reassigning a lambda turns it back on. The setter's existing contract is that assigning replaces any earlier handler. That stays true, and the comment above OnFinalInterviewSelected gains a note that assigning also refreshes the tile.

The click handlers keep their ?.Invoke calls. A disabled tile should not raise ItemClick. But the null check still covers the case where a handler is cleared between the enabled check and the click, and the comment about reading the field once remains accurate. I leave the handlers unchanged.

Order matters only at construction. The setters run after the constructor, whether through an object initializer or the main form's own assignments, so the tile fields already exist when UpdateTile touches them. The new property is not set inside the panel's own InitializeComponent. A hosting form that sets it from its designer code does so after the panel is constructed. I add no null checks on the tiles, since they are created in InitializeComponent before UpdateTiles first runs.

Two comments become inaccurate and need mending. The header says the panel decides nothing itself. It still chooses no exam, but it now greys out or hides unassigned tiles, so the sentence says that instead and names the option users set. The field comment says a tile clicked before assignment does nothing. Now the tile starts disabled, so the comment says the exam type stays unavailable until its property is assigned.

Callers keep working. The main form's two lambda assignments compile and behave as before for those tiles. The tests construct the panel both with an initializer and bare, and read the panel's own Visible, which this does not touch. A test should pin down that a bare panel has all five tiles disabled and visible. With OnGia9Selected assigned, only tileItemGia9 should be enabled. Assigning null should disable it again. Setting HideUnassignedTiles to true should hide the unassigned tiles and leave the assigned ones visible and enabled, and setting it back to false should restore the greyed-out but visible state. A further check should confirm that invoking a tile's click handler still runs the assigned action exactly once.

@@ -1,7 +1,8 @@
 /*
  * Exam-type picker with five tiles, for final interview, Gia9, Gia11 and training tests 9 and 11,
- * whose click handlers each call the matching Action property. The panel decides nothing itself,
- * since the owner supplies all five actions. It also holds a NavigationFrame with two
+ * whose click handlers each call the matching Action property. The panel chooses no exam itself,
+ * since the owner supplies all five actions; a tile whose action is unassigned is shown disabled,
+ * or hidden when HideUnassignedTiles is set. It also holds a NavigationFrame with two
  * NavigationPage fields, a label and a TileControl with two tile groups.
  */
 using System;
@@ -17,14 +18,19 @@
         #region Поля.
         
         /// <summary>
-        /// All five start null, so a tile clicked before its owner assigns the matching property
-        /// does nothing.
+        /// All five start null, and the matching tiles start disabled, so an exam type stays
+        /// unavailable until its owner assigns the matching property.
         /// </summary>
         private Action _OnFinalInterviewSelected;
         private Action _OnGia9Selected;
         private Action _OnGia11Selected;
         private Action _OnTrainingTest9Selected;
         private Action _OnTrainingTest11Selected;
+        
+        /// <summary>
+        /// When true, tiles without an action are hidden instead of being shown disabled.
+        /// </summary>
+        private bool _HideUnassignedTiles;
         
         private IContainer components;
         private NavigationFrame navigationFrame1;
@@ -47,6 +53,7 @@
         public ExamTypePanel()
         {
             InitializeComponent();
+            UpdateTiles();
         }
         
         #endregion
@@ -54,37 +61,103 @@
         #region Обработчики.
         
         /// <summary>
+        /// Hides tiles that have no action instead of greying them out. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnassignedTiles
+        {
+            get { return _HideUnassignedTiles; }
+            set
+            {
+                _HideUnassignedTiles = value;
+                UpdateTiles();
+            }
+        }
+        
+        /// <summary>
         /// Assigning replaces any earlier handler; an owner that wants two actions must combine
-        /// them itself, for example first + second.
+        /// them itself, for example first + second. Assigning also refreshes the matching tile,
+        /// enabling it for an action and disabling or hiding it for null.
         /// </summary>
         public Action OnFinalInterviewSelected
         {
             get { return _OnFinalInterviewSelected; }
-            set { _OnFinalInterviewSelected = value; }
+            set
+            {
+                _OnFinalInterviewSelected = value;
+                UpdateTile(tileItemFinalInterview, value);
+            }
         }
         
         public Action OnGia9Selected
         {
             get { return _OnGia9Selected; }
-            set { _OnGia9Selected = value; }
+            set
+            {
+                _OnGia9Selected = value;
+                UpdateTile(tileItemGia9, value);
+            }
         }
         
         public Action OnGia11Selected
         {
             get { return _OnGia11Selected; }
-            set { _OnGia11Selected = value; }
+            set
+            {
+                _OnGia11Selected = value;
+                UpdateTile(tileItemGia11, value);
+            }
         }
         
         public Action OnTrainingTest9Selected
         {
             get { return _OnTrainingTest9Selected; }
-            set { _OnTrainingTest9Selected = value; }
+            set
+            {
+                _OnTrainingTest9Selected = value;
+                UpdateTile(tileItemTrainingTest9, value);
+            }
         }
         
         public Action OnTrainingTest11Selected
         {
             get { return _OnTrainingTest11Selected; }
-            set { _OnTrainingTest11Selected = value; }
+            set
+            {
+                _OnTrainingTest11Selected = value;
+                UpdateTile(tileItemTrainingTest11, value);
+            }
+        }
+        
+        /// <summary>
+        /// Brings all five tiles in line with their actions and the HideUnassignedTiles option.
+        /// </summary>
+        private void UpdateTiles()
+        {
+            UpdateTile(tileItemFinalInterview, _OnFinalInterviewSelected);
+            UpdateTile(tileItemGia9, _OnGia9Selected);
+            UpdateTile(tileItemGia11, _OnGia11Selected);
+            UpdateTile(tileItemTrainingTest9, _OnTrainingTest9Selected);
+            UpdateTile(tileItemTrainingTest11, _OnTrainingTest11Selected);
+        }
+        
+        /// <summary>
+        /// Sets both Visible and Enabled, so switching HideUnassignedTiles back and forth never
+        /// leaves a tile hidden or disabled from the other mode.
+        /// </summary>
+        private void UpdateTile(TileItem tile, Action action)
+        {
+            bool assigned = action != null;
+            if (_HideUnassignedTiles)
+            {
+                tile.Enabled = true;
+                tile.Visible = assigned;
+            }
+            else
+            {
+                tile.Visible = true;
+                tile.Enabled = assigned;
+            }
         }
         
         /// <summary>
